The in-process tests for refused, failed and cancelled map moves only check that the map root setting still ends in Tiles/. A move that leaves the setting alone but deletes, drops or truncates the original tile stores would still pass all three tests. Those originals are a person's downloaded maps, so losing them is the worst way a move can go wrong. The three tests should also confirm that every tile store made for the test is still in its old place at full size. Where a test deliberately puts a plain file in the way, that file should be left alone too.

AddMaps writes 20 folders under AppData/Tiles, each holding five stores named 0.db3 to 4.db3 of 20000 zero bytes, so 100 files in all. Three tests then drive CopyFilesViewModel directly. CancelStopsTheMapsCopy cancels straight after starting. MovingTheMapsToAFolderThatCannotBeWrittenIsRefused aims at a folder beneath a plain file. MapsCopyThatFailsSaysSo puts a file named 0 where tile folder 0 would go. Each of them finishes with Assert.EndsWith("Tiles/", ViewModels.Settings.ValidateMapRoot). The cancel test also asserts that fewer than 100 files reached the target.

That last check is about the setting, not the data. A move is a copy followed by giving up the old place, so the damage a broken move can do falls on the source folder. Suppose a cancel deletes what it has already handled, or a failure halfway removes sources that were copied. Both leave the root string untouched, and every assertion in these tests still holds. The comments say what is checked: "the map root still ends in Tiles/". They say nothing about the maps themselves, and that is the gap.

I want one helper that states what "the maps stayed" means and is used by all three tests, so the three checks cannot drift apart. It counts the files under the Tiles folder and expects exactly 100, as AddMaps made them. It then walks the same 20 by 5 grid and checks that each store's length is still 20000, which catches a store that was truncated or half-written in place. Last, it keeps the existing EndsWith check on ValidateMapRoot. That way, moving the check into the helper keeps it, and the tests assert no less than before.

The Tiles path is now built in two places, AddMaps and the helper, so I give it a property next to AppData and have AddMaps use it. Then the path being checked is the path that was filled, by construction. The comment on AddMaps about the move and copy tests counting the 100 files stays true.

I considered comparing ValidateMapRoot to the full Tiles path rather than its ending. How the program builds that string from HOME, whether it resolves links and how it adds the trailing separator are probably details of the settings code. Guessing them would make the tests brittle for no gain in what they are meant to guard. The suffix check stays as it is. I also thought about checking whether the cancelled copy tidies up its partial target. Nothing here says it should, so I leave Files(again) < 100 as the only claim about the target.

For the refused move, the test creates an empty plain file named file under the home folder and aims beneath it. Besides the maps staying put, that file should still exist afterwards. A refusal path that tried to make room by clearing the obstacle would be just as wrong as one that lost maps. The failed copy is the same: the file named 0 inside the maps folder is what makes the copy fail, and it should still be a file when the alert has been raised.

Take the cancel test as an example. Under the present lines, suppose the view model removes each source store once it is copied and is cancelled after 30. The target then holds 30 files, the root still ends in Tiles/, and the test passes. With the helper, Files(Tiles) gives 70, and Assert.Equal(100, ...) fails with that number. In the failure test, suppose a store had been opened for writing and left at 0 bytes. The count would still be 100, but the length check would report 0 against 20000 for that store.

For the ordering in the helper, the count comes first, and that matters. If a store is missing, FileInfo.Length would throw FileNotFoundException, which is less clear than a count mismatch. Checking the count first makes a missing file show up as "expected 100, actual 99". The length loop then only runs over files that all exist.

The tests wait with Waiting.For until MovingMapData clears, until an alert arrives, or until an alert arrives and ProgressString reads "Copying failed". Only then do they assert, so the new checks run after the view model has stopped touching the files. That is the same point at which the root is checked today. No new waiting is needed, and Dispose can still delete the home folder afterwards.

The restart test that really moves the maps is not touched. Whether a finished move empties the old folder is the program's business, and that test already counts the 100 files in the new place. What these changes pin down is narrower and firmer. A move that does not finish, whether refused, failed or cancelled, leaves every original tile store exactly as AddMaps wrote it. It also leaves any file that stood in its way.

@@ -24,6 +24,7 @@
     {
         private readonly string _home = Path.Combine(Path.GetTempPath(), "omn3-settings-" + Guid.NewGuid().ToString("N"));
         private string AppData => Path.Combine(_home, "Library", "Application Support", "OMN3");
+        private string Tiles => Path.Combine(AppData, "Tiles");
 
         public SettingsTests()
         {
@@ -49,7 +50,7 @@
             // tests count.
             for (int map = 0; map < 20; map++)
                 for (int store = 0; store < 5; store++)
-                    File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(AppData, "Tiles", map.ToString())).FullName, $"{store}.db3"), new byte[20000]);
+                    File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(Tiles, map.ToString())).FullName, $"{store}.db3"), new byte[20000]);
         }
 
         /// <summary>
@@ -57,6 +58,20 @@
         /// folder still passes.
         /// </summary>
         private static int Files(string aFolder) => Directory.Exists(aFolder) ? Directory.GetFiles(aFolder, "*", SearchOption.AllDirectories).Length : 0;
+
+        /// <summary>
+        /// A move that is refused, fails or is cancelled leaves the map data as AddMaps made it:
+        /// all 100 tile stores in their 20 folders at full size, with the map root still on Tiles/.
+        /// </summary>
+        private void AssertMapsStayed()
+        {
+            // The count comes first, so a missing store shows as a count rather than a throw.
+            Assert.Equal(100, Files(Tiles));
+            for (int map = 0; map < 20; map++)
+                for (int store = 0; store < 5; store++)
+                    Assert.Equal(20000, new FileInfo(Path.Combine(Tiles, map.ToString(), $"{store}.db3")).Length);
+            Assert.EndsWith("Tiles/", ViewModels.Settings.ValidateMapRoot);
+        }
 
         [Fact]
         public void SettingsChangedAreThereAfterARestartAndResetBringsThemBack()
@@ -116,9 +131,10 @@
             copy.CancelCopyCommand.Execute(null);
             await Waiting.For(() => !ViewModels.Settings.MovingMapData);
 
-            // Fewer than 100 files arrived, and the map root still ends in Tiles/.
+            // Fewer than 100 files arrived, and the maps stay where they were with the map root
+            // still ending in Tiles/.
             Assert.True(Files(again) < 100);
-            Assert.EndsWith("Tiles/", ViewModels.Settings.ValidateMapRoot);
+            AssertMapsStayed();
         }
 
         [Fact]
@@ -134,7 +150,9 @@
             await Waiting.For(() => alerts.Count > 0);
 
             Assert.Contains("can't be written", alerts[0]);
-            Assert.EndsWith("Tiles/", ViewModels.Settings.ValidateMapRoot);
+            // The plain file in the way is left as it was, and the maps have not gone anywhere.
+            Assert.True(File.Exists(file));
+            AssertMapsStayed();
         }
 
         [Fact]
@@ -150,9 +168,11 @@
             copy.IsImportPathSelected(maps);
             await Waiting.For(() => alerts.Count > 0 && copy.ProgressString == "Copying failed");
 
-            // The alert names the path that failed.
+            // The alert names the path that failed, the file in the way is still a file, and the
+            // maps stay where they were.
             Assert.Contains(Path.Combine(maps, "0"), alerts[0]);
-            Assert.EndsWith("Tiles/", ViewModels.Settings.ValidateMapRoot);
+            Assert.True(File.Exists(Path.Combine(maps, "0")));
+            AssertMapsStayed();
         }
 
         /// <summary>
